GridViewModel has three constructors that each repeat the whole setup: keeping the owner, subscribing to its OnGetStateObject, creating the sorting and paging commands and binding on start. They differ only in whether table metadata or the persistent flag is supplied. Anyone changing the setup must remember to do it three times, and a missed copy would give a grid that loses its state or ignores sorting for some callers only. The setup should be written once. Every existing way of constructing a GridViewModel must keep compiling and behave as it does today.

Three of the public constructors carry their own full body. Each calls the base with the owner's view cast to IPageView, stores the owner, hooks a delegate onto OnGetStateObject that returns GetStateObject(), builds two DelegateCommand objects for sorting and paging, and calls DataBind when bindOnStart is true. The only real differences are one assignment to TableMetadata in one body and one assignment to persistent in another. The fourth, which takes only the owner, already chains to the two-argument one.

The danger is drift more than length. Nothing ties the copies together, so a new default command or a change to the state hook has to be repeated by hand. The explanatory comment about DataBind shows it already: it sits in the two-argument constructor only, although the same condition appears in all three. If the functional lines went the same way, a grid built with metadata would behave differently from one built without it, and the compiler would say nothing.

I want one constructor that does all the work and takes everything that can vary: owner, bindOnStart, tableMetadata and persistent. The public ones then only state their defaults. The class already has this habit in the owner-only constructor, so I am extending an existing pattern. I keep the full constructor private because nobody outside has asked for metadata and persistence together, and a wider public surface would be a separate decision.

The obvious alternative is a private initialising method called from each body. It fits badly here, because owner and persistent are readonly fields and C# lets them be assigned only in a constructor or an initialiser. Each constructor would still have to assign the owner itself, or the fields would have to lose readonly. Optional parameters on a single public constructor would also remove the copies, but they would change the signatures that compiled callers are bound to. Chaining avoids both problems.

Take new GridViewModel(owner, true). Today persistent is true from its field initialiser, TableMetadata is never assigned and so is null, the hook and commands are set up, and DataBind runs. Afterwards the same call forwards null and true to the private constructor, which assigns TableMetadata null and persistent true, then does the same setup and calls DataBind. The explicit null changes nothing, since TableMetadata holds null at that point anyway.

Now take new GridViewModel(owner, true, false). Today the last argument goes into persistent and the rest is the common setup. Afterwards it forwards owner, true, null and false, so persistent ends up false and DataBind still runs. With a metadata object in third place, the forwarded values are that object and true, which matches today's result. In the shared body I assign TableMetadata before the subscription, as the metadata constructor does now, so the order of effects stays the same on that path.

Overload resolution deserves a look, since the two three-argument constructors differ only in their last type. The private one has four parameters and no optional ones, so a three-argument call can never pick it and a literal null in third place still resolves to the metadata overload. The four-argument calls inside the class have exactly one candidate. Derived classes can go on calling any of the public constructors.

With every path now passing a value for persistent, the initialiser on the field would be a second, dead statement of the default, so I drop it and reword its comment. There is one subtle consequence: an initialiser runs before the base constructor, whereas the assignment runs after it. That would matter only if the base constructor called back into GetStateObject, which is probably not the case, because the owner is not even stored at that point. It is still worth a quick check in PageViewModel.

The comment explaining that DataBind only records the bound flag while no grid is attached moves to the single remaining bindOnStart check, where it now covers every path. Nothing else has to follow. The web binding code reads TableMetadata, assigns GridView, and runs SortingCommand and PageIndexChangingCommand from the control's events; all of those are still in place once any constructor returns.

A test should go through all four public constructors with a stub owner and check the same things for each: Owner is the instance passed in, SortingCommand and PageIndexChangingCommand are not null, OnGetStateObject has gained exactly one handler, and DataBound equals the bindOnStart argument, or false for the owner-only form. It should then pin the differences: TableMetadata is the given object for the metadata overload and null elsewhere, and the bound flag is left out of saved state only when false is passed as persistent. The single-handler check matters most, because a chained constructor that also kept its own subscription would register the state twice.

@@ -27,10 +27,10 @@
 	public class GridViewModel : PageViewModel
 	{
 		/// <summary>
-		/// Defaults to true. Only the constructor with a persistent argument can turn it off, which
-		/// keeps the DataBound flag out of saved state.
-		/// </summary>
-		private readonly bool persistent = true;
+		/// True unless a caller passes false to the public constructor with a persistent argument,
+		/// which keeps the DataBound flag out of saved state.
+		/// </summary>
+		private readonly bool persistent;
 		readonly PageViewModel owner;
 		IGridView gridView;
 
@@ -58,9 +58,32 @@
 		}
 
 		public GridViewModel(PageViewModel owner, bool bindOnStart)
+			: this(owner, bindOnStart, null, true)
+		{
+		}
+
+		public GridViewModel(PageViewModel owner, bool bindOnStart,TableUIMetadata tableMetadata)
+			: this(owner, bindOnStart, tableMetadata, true)
+		{
+		}
+		
+		public GridViewModel(PageViewModel owner, bool bindOnStart,bool persistent)
+			: this(owner, bindOnStart, null, persistent)
+		{
+		}
+
+		/// <summary>
+		/// Does the setup for every public constructor; those only supply the defaults for what
+		/// their caller leaves out. The owner's OnGetStateObject must be subscribed to here and
+		/// nowhere else, so the grid state is registered once.
+		/// </summary>
+		private GridViewModel(PageViewModel owner, bool bindOnStart, TableUIMetadata tableMetadata, bool persistent)
 			: base((IPageView)owner.View)
 		{
 			this.owner = owner;
+			this.persistent = persistent;
+			this.TableMetadata = tableMetadata;
+
 			owner.OnGetStateObject += delegate(PageViewModel sender)
 			{
 				return GetStateObject();
@@ -71,45 +94,6 @@
 
 			// With no grid attached yet, DataBind only sets dataBound; the GridView setter does
 			// the actual binding later.
-			if (bindOnStart)
-			{
-				this.DataBind();
-			}
-		}
-
-		public GridViewModel(PageViewModel owner, bool bindOnStart,TableUIMetadata tableMetadata)
-			: base((IPageView)owner.View)
-		{
-			this.owner = owner;
-			this.TableMetadata = tableMetadata;
-
-			owner.OnGetStateObject += delegate(PageViewModel sender)
-			{
-				return GetStateObject();
-			};
-
-			SortingCommand = new DelegateCommand(this.GridView_Sorting);
-			PageIndexChangingCommand = new DelegateCommand(this.GridView_PageIndexChanging);
-
-			if (bindOnStart)
-			{
-				this.DataBind();
-			}
-		}
-		
-		public GridViewModel(PageViewModel owner, bool bindOnStart,bool persistent)
-			: base((IPageView)owner.View)
-		{
-			this.owner = owner;
-			this.persistent = persistent;
-			owner.OnGetStateObject += delegate(PageViewModel sender)
-			{
-				return GetStateObject();
-			};
-
-			SortingCommand = new DelegateCommand(this.GridView_Sorting);
-			PageIndexChangingCommand = new DelegateCommand(this.GridView_PageIndexChanging);
-
 			if (bindOnStart)
 			{
 				this.DataBind();
